When a controller replaces a web service host that is already running, the service goes offline too early. The old host shuts down first, and the new one is then built and configured while nothing answers requests. Keep the old host serving until its replacement is ready to open. If preparation fails, the old host should stay up. The closing log message may appear later as a result.

StartWebServiceHost checks whether _webServiceHost is already set and, if so, closes that host before doing anything else. Only then does it construct the new WebServiceHost, add ServiceApiBehavior, go through the endpoints to set up JSON, log the connection line and call Open. On a first start this order costs nothing. On a replacement, all of that preparation falls between Close and Open, so clients are refused for longer than necessary. Constructing the host means inspecting the service type and reading its configuration, which is probably the largest avoidable part of the gap.

None of that preparation needs the old host to be gone. A WebServiceHost does not listen on its addresses until Open, so a configured but unopened host can exist beside the running one. Only Close of the old host and Open of the new one have to stay in sequence, because both probably use the same addresses. I therefore build and configure the replacement in a local variable, then close the old host, assign the field and open. Trimming the work inside the endpoint loop would save far less, since it would still run while the service is down. Opening the new host before closing the old one would remove the gap entirely, but it risks an address conflict.

The local variable matters. If the field took the new host straight away, a failure during preparation would leave the old host running with nothing referring to it, and a later call could not close it. With the local, the field changes only after Close has returned. If Close throws, the field still refers to the old host, as it does today, and the prepared host is simply never opened. If Open throws, the field holds the new host, which also matches today.

Take a second call while host A is held. At present A closes, then B is created, configured and opened, and the closing message comes before "Creating a new host". With the new order B is created and configured while A still answers, and the closing message comes just before "Opening host for connections...". Now take a second call with _apiConnection null. The connection log line throws a NullReferenceException in both versions, but today A is already closed and the field holds an unopened B, whereas afterwards A is still open and still in the field.

Callers pass typeof(ServiceApi) and an API object, and the signature does not change for them. One thing still has to be checked: a service type that WCF instantiates as a singleton during host construction would briefly exist twice, which matters only if its constructor claims something exclusive. A test should start a host, replace it, and assert that the first is still open when the connection line is logged and closed before the second opens. Another should make preparation fail and assert that the first host stays open and held. The comment at the top of the file describes the old sequence, so it has to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for core-service controllers, which get system-parameter and audit managers
- * and can host a REST web service. StartWebServiceHost closes any host already held, builds a new
- * WebServiceHost for the given type and supplies the API object through ServiceApiBehavior. It
- * then switches each web-encoded endpoint to Newtonsoft JSON and opens the host. _apiConnection
- * must be set before that call, because its log line dereferences it.
+ * and can host a REST web service. StartWebServiceHost builds a new WebServiceHost for the given
+ * type, supplies the API object through ServiceApiBehavior and switches each web-encoded endpoint
+ * to Newtonsoft JSON. Only then does it close any host already held and open the new one, so that
+ * a replacement interrupts the service as briefly as possible. _apiConnection must be set before
+ * that call, because its log line dereferences it.
  */
 using System;
 using System.ServiceModel;
@@ -41,18 +42,12 @@
 
         protected void StartWebServiceHost(Type serviceType, IBaseContract serviceApi)
         {
-            // Calling this again replaces the host, so the previous one is closed before the field
-            // is overwritten.
-            if (_webServiceHost != null)
-            {
-                Log("Closing the Web Service Host that is now also expected to close", LogLevel.INFO);
-                _webServiceHost.Close();
-            }
-
+            // The new host is prepared in a local, so that a host already held keeps serving
+            // requests, and stays in the field, until its replacement is ready to open.
             Log("Creating a new host");
-			_webServiceHost = new WebServiceHost(serviceType);
+            WebServiceHost newHost = new WebServiceHost(serviceType);
             // The factory lambda returns the same serviceApi instance on every call.
-            _webServiceHost.Description.Behaviors.Add(new ServiceApiBehavior(() => serviceApi));
+            newHost.Description.Behaviors.Add(new ServiceApiBehavior(() => serviceApi));
 
             Log("Set behavior and content type mapper for endpoints");
             IEndpointBehavior jsonFormatBehavior = new NewtonsoftJsonBehavior
@@ -61,7 +56,7 @@
 				DefaultOutgoingResponseFormat = WebMessageFormat.Json
             };
             WebContentTypeMapper webContentTypeMapper = new NewtonsoftJsonContentTypeMapper();
-            foreach (ServiceEndpoint endpoint in _webServiceHost.Description.Endpoints)
+            foreach (ServiceEndpoint endpoint in newHost.Description.Endpoints)
             {
                 if (endpoint.Binding is null)
                 {
@@ -88,6 +83,16 @@
 			}
 			// This logs true only when XApiKey is non-null and its string is non-empty.
 			Log($"Connection is secure using an X-ApiKey: {(_apiConnection.XApiKey?.ToString().Length > 0)}");
+
+            // Calling this again replaces the host. The previous one has to release its addresses
+            // before the new one opens, so only Close and Open fall within the interruption.
+            if (_webServiceHost != null)
+            {
+                Log("Closing the Web Service Host that is now also expected to close", LogLevel.INFO);
+                _webServiceHost.Close();
+            }
+            _webServiceHost = newHost;
+
             Log("Opening host for connections...");
             _webServiceHost.Open();
             Log("Host started OK!");
